Shuffling a list always draws from Unity's global random, so an order can only be repeated by reseeding randomness shared with everything else. Let callers supply their own System.Random, so that equal seeds reproduce the same order. Plain shuffles must behave as before.

Shuffle walks the list from the last index down to 1 and picks each swap partner with UnityEngine.Random.Range(0, i + 1). That generator is global state. Whoever wants a repeatable order, for a replay or a test, has to seed it first, which disturbs every other draw in the game, and any unrelated draw in between changes the result. The method takes only the list, so there is no way to hand it a private source of randomness.

The swap loop itself is right, and I do not want two copies of it. The only thing that varies is where the index comes from, so I move the loop into a private ShuffleWith that takes a Func<int, int, int>. Both integer Range and System.Random.Next(int, int) treat the lower bound as inclusive and the upper as exclusive, so i + 1 fits both without adjustment. Seeding Unity's random inside Shuffle and restoring its state afterwards would also work, but it touches the global state I want to leave alone. The new overload spells out System.Random because both System and UnityEngine have a Random type.

For a list A, B, C the loop asks for an index in (0, 3) and then in (0, 2). If both draws give 0, the list becomes C, B, A and then B, C, A. Today those draws can only come from Unity. With the overload they come from the caller's generator, so two fresh generators with the same seed give two equal lists the same order. Calling Shuffle() still makes the same Range calls in the same order, so a sequence seeded through Unity comes out as it does now. The one extra cost is a small delegate per call.

Empty and one-item lists never enter the loop and draw nothing from either source. A generator that is reused moves on between calls, so repeating an order needs a fresh one. A test should pin down that equal seeds give equal orders, that every item survives the shuffle, and that the new overload leaves UnityEngine.Random.state unchanged. I would not store expected orders for a given seed, since the algorithm behind System.Random may differ between runtimes.

@@ -104,13 +104,27 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
-        // Fisher-Yates, drawing from Unity's random as the rest of the game does.
+        // Drawing from Unity's random as the rest of the game does.
+        ShuffleWith(list, UnityEngine.Random.Range);
+    }
+
+    private static void ShuffleWith<T>(IList<T> list, Func<int, int, int> range)
+    {
+        // Fisher-Yates; range takes an inclusive lower and an exclusive upper bound.
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = range(0, i + 1);
             T temp = list[i];
             list[i] = list[j];
             list[j] = temp;
         }
     }
+
+    /// <summary>
+    /// 用给定的随机数生成器原地打乱，种子相同则顺序相同，不影响Unity的全局随机
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random)
+    {
+        ShuffleWith(list, random.Next);
+    }
 }
